The row pass in mozna_kas cleans up after itself only partly. Every row starts new sub-programs, but only those of the last row are ever terminated. If anything throws during the pass, nothing is terminated at all and the pass's ExecutionControl stays on FormStack. Every sub-program a row starts should be terminated, whichever row it belongs to, and the control should leave FormStack however Run ends. Exceptions must still reach the caller. Row order, the values written and the flag handed to the parent must stay as they are in a normal pass.

RowInitialize runs once per row and assigns a new PETROL_Daj_Ilowart_1 to TaskPETROL_Daj_Ilowart_1, then creates the negative-stock check, and for MetodyWyc 4 or 5 also ITest_FifoLifo_PROC. Each assignment overwrites the field that held the previous row's instance. Run calls Terminate once, after the loop, and Terminate only sees what the fields hold at that moment. Instances from all earlier rows are dropped without ever being terminated.

The second half of the problem is in Run itself. It pushes executionControl on FormStack, then calls InitDatabase, runs the loop, and calls TaskFinalize, Terminate and FormStack.Stack.Remove as plain consecutive statements. If InitDatabase, a sub-program or one of the row writes throws, the last two calls are skipped. The control of a dead pass then stays on the stack, and the current row's sub-programs are left as they were.

Take a document with three rows and MetodyWyc equal to 4. Each row starts three sub-programs, so the pass starts nine. Under the present lines the final Terminate reaches the three of row 2, and the six from rows 0 and 1 are never terminated. With the new lines row 1 terminates the three of row 0, row 2 terminates the three of row 1, and the closing Terminate handles row 2, so all nine are covered.

For the failure case, take the same document and let Kontrola_ujemna_EMAT throw on row 1. Today the exception leaves Run at once, Remove never happens, and ProgTest_FifoLifo_PROC still points at the instance from row 0. With the change, row 0's three instances are already terminated when row 1 begins. The cleanup then terminates row 1's PETROL_Daj_Ilowart_1 and Kontrola_ujemna_EMAT, finds ProgTest_FifoLifo_PROC null, removes the control, and lets the same exception continue to the caller.

I considered terminating at the bottom of the loop body, right after the row is written. That would make the closing call nearly redundant, but it would also change what the fields mean between rows. ApplicationEvents runs at the end of each iteration, and key handling is probably forwarded to the sub-programs during it. Terminating at the start of the next RowInitialize leaves the current row's instances untouched until they are really about to be replaced.

Termination at that point is safe for the results. By the time the next row starts, the previous row's PAR_ and RET_ values have been copied into the flags, tabletran and the header, and that row has been written. Nothing reads the old instances again. The flags themselves are not touched by the cleanup, so v_blad still accumulates as before.

After terminating, I clear ProgKontrola_ujemna_EMAT and ProgTest_FifoLifo_PROC. Without that, a failure between the start of a row and the creation of its own check would make the final cleanup terminate the previous row's instance a second time. TaskPETROL_Daj_Ilowart_1 needs no clearing, because the next statement replaces it. The clearing also settles the case where MetodyWyc is neither 4 nor 5: ProgTest_FifoLifo_PROC is then null for the row, where today it keeps whatever it held, so the comment there has to change.

The three null-checked calls are needed in two places now, so I move them into a private TerminateRowPrograms and let Terminate call it before dealing with the two remaining sub-programs. The order in which Terminate visits the five fields is the same. The helper deliberately does not clear the fields. F7 calls Run, Terminate, CloseForm and ProcessKeys on this object, and if the helper set the references to null, a CloseForm after Run would no longer reach the last row's sub-programs.

In Run I put everything after the push inside a try block, including InitDatabase, because the control is already on FormStack when the source is built. TaskFinalize stays inside the try, directly after the loop. That keeps the present meaning on failure: when the pass breaks off, the parent's flag is not written, so an unfinished check does not pass for a finished one. The normal order is also kept, with the result reaching the parent first, then termination, then removal.

The cleanup needs a nested finally. Terminate calls into other programs, and one that has failed halfway through its own Run may fail again when it is terminated. If Terminate and Remove merely stood side by side in one finally block, such a second failure would leave the control on the stack, which is the very state I want to rule out. With the nesting, Remove is attempted in either case.

The price is that an exception thrown by Terminate during the cleanup replaces the one that was already on its way. I accept that instead of swallowing the second exception, since hiding a failure would be a new behaviour of its own. I do not add a catch block, so in the ordinary case the caller receives exactly the exception it receives now.

Calling Terminate twice on the same instance is nothing new. Run already terminates the last row's sub-programs, and F7 has its own call to Taskmozna_kas.Terminate, which probably comes after Run. If the same mozna_kas object were run a second time, the first row would terminate the leftovers of the earlier Run once more. That rests on the same tolerance, but it is worth checking that the sub-programs' Terminate methods do accept a repeated call.

An empty document is unaffected by the per-row part. RowLoadData returns false for row 0, RowInitialize never runs, and on a fresh object all three fields are null, so the closing Terminate skips them. The control is pushed and removed exactly as today. A document with a single row also starts and terminates the same instances as before, because the cleanup at the start of that row finds nothing to do.

A test should use counting stand-ins for the sub-programs. With three rows and MetodyWyc 4, every instance from rows 0 and 1 must be terminated exactly once before the next row's instances are created, and those of row 2 by the time Run returns. A second case should let the check throw on row 1 and assert that the exception arrives unchanged, that FormStack no longer contains the control, and that the parent's flag keeps its earlier value. A third should make Terminate itself throw and confirm that the control is still removed.

@@ -107,8 +107,9 @@
         
         #region Building SubTasks
         /// <summary>
-        /// RowInitialize replaces these sub-programs on each row; any of them may be null, which
-        /// Terminate, CloseForm and ProcessKeys check before forwarding.
+        /// RowInitialize creates the first three on each row, after terminating those of the row
+        /// before. Any of the five may be null, which Terminate, CloseForm and ProcessKeys check
+        /// before forwarding.
         /// </summary>
         public PETROL_Daj_Ilowart_1 TaskPETROL_Daj_Ilowart_1;
         public IKontrola_ujemna_EMAT ProgKontrola_ujemna_EMAT;
@@ -384,8 +385,14 @@
         /// <summary>
         /// Per-row checks. PETROL_Daj_Ilowart_1 is created with this instance and run first, then
         /// Kontrola_ujemna_EMAT runs, and then, only for MetodyWyc 4 or 5, Test_FifoLifo_PROC.
+        /// The sub-programs of the previous row are terminated before any new one is created.
         /// </summary>
         private void RowInitialize() {
+            // The previous row's results have been copied out and written by now. The two Prog
+            // fields are cleared so that a failure below cannot terminate the old instances again.
+            this.TerminateRowPrograms();
+            this.ProgKontrola_ujemna_EMAT = null;
+            this.ProgTest_FifoLifo_PROC = null;
             this.TaskPETROL_Daj_Ilowart_1 = PETROL_Daj_Ilowart_1.Provide(this);
             this.TaskPETROL_Daj_Ilowart_1.Run();
             // Arguments are passed by value. After Run they are read back from the sub-program's
@@ -408,7 +415,7 @@
             this.v_blad_poz_ilo = this.ProgKontrola_ujemna_EMAT.RET_Blad_ilosc;
             this.v_blad_poz_wart = this.ProgKontrola_ujemna_EMAT.RET_Blad_wartosc;
             // When MetodyWyc is neither 4 nor 5, v_blad_partie keeps its earlier value and
-            // ProgTest_FifoLifo_PROC keeps whatever it held before.
+            // ProgTest_FifoLifo_PROC stays null for this row.
             if (((this.parent.parent.parent.parent.tableParEmatLink126.MetodyWyc == 4) 
                         || (this.parent.parent.parent.parent.tableParEmatLink126.MetodyWyc == 5))) {
                 this.ProgTest_FifoLifo_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<ITest_FifoLifo_PROC>(this);
@@ -495,41 +502,51 @@
             // row is read and removed only after Terminate.
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            this.InitDatabase();
-            int RowNumber = 0;
-            // The loop ends when RowLoadData returns false: either no row exists at RowNumber, or
-            // v_blad was already set by a processed row. In create mode DataInitialize always
-            // succeeds, so only v_blad ends the loop.
-            while (this.RowLoadData(RowNumber)) {
-                this.RowInitialize();
-                // The write follows RowInitialize, so the row is stored with the values the
-                // sub-programs copied back. The three modes are tested independently of each
-                // other.
-                if (this.executionControl.IsCreateMode) {
-                    this.tabletran.Insert();
-                }
-                if (this.executionControl.IsUpdateMode) {
-                    this.tabletran.Update();
-                }
-                if (this.executionControl.IsDeleteMode) {
-                    this.tabletran.Delete();
-                }
-                this.executionControl.ApplicationEvents();
-                RowNumber = (RowNumber + 1);
-            }
-            // The result reaches the parent before the sub-programs are terminated and the control
-            // is removed from FormStack.
-            this.TaskFinalize();
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
-        }
-        
-        /// <summary>
-        /// Terminates each non-null sub-program. Only the instance created for the last processed
-        /// row is referenced here, and ProgTest_FifoLifo_PROC stays null if no row reached its
-        /// branch.
-        /// </summary>
-        public virtual void Terminate() {
+            try {
+                this.InitDatabase();
+                int RowNumber = 0;
+                // The loop ends when RowLoadData returns false: either no row exists at RowNumber,
+                // or v_blad was already set by a processed row. In create mode DataInitialize
+                // always succeeds, so only v_blad ends the loop.
+                while (this.RowLoadData(RowNumber)) {
+                    this.RowInitialize();
+                    // The write follows RowInitialize, so the row is stored with the values the
+                    // sub-programs copied back. The three modes are tested independently of each
+                    // other.
+                    if (this.executionControl.IsCreateMode) {
+                        this.tabletran.Insert();
+                    }
+                    if (this.executionControl.IsUpdateMode) {
+                        this.tabletran.Update();
+                    }
+                    if (this.executionControl.IsDeleteMode) {
+                        this.tabletran.Delete();
+                    }
+                    this.executionControl.ApplicationEvents();
+                    RowNumber = (RowNumber + 1);
+                }
+                // The result reaches the parent before the last row's sub-programs are terminated
+                // and the control is removed from FormStack. When the pass throws, the parent's
+                // flag is not written.
+                this.TaskFinalize();
+            }
+            finally {
+                // Reached on an exception as well, which then goes on to the caller. The control
+                // is removed even if terminating a sub-program fails.
+                try {
+                    this.Terminate();
+                }
+                finally {
+                    FormStack.Stack.Remove(this.executionControl);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Terminates those of the three sub-programs created by RowInitialize that are not null.
+        /// The references are kept, so CloseForm and ProcessKeys can still forward to them.
+        /// </summary>
+        private void TerminateRowPrograms() {
             if ((this.TaskPETROL_Daj_Ilowart_1 != null)) {
                 this.TaskPETROL_Daj_Ilowart_1.Terminate();
             }
@@ -539,6 +556,14 @@
             if ((this.ProgTest_FifoLifo_PROC != null)) {
                 this.ProgTest_FifoLifo_PROC.Terminate();
             }
+        }
+        
+        /// <summary>
+        /// Terminates each non-null sub-program. RowInitialize has already terminated those of
+        /// earlier rows, so only the instances of the last row it worked on are left here.
+        /// </summary>
+        public virtual void Terminate() {
+            this.TerminateRowPrograms();
             if ((this.ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null)) {
                 this.ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate();
             }
